The closure writes out the same four-argument match three times, once for each of clauses 0, 1 and 2. Its apply method also repeats the no-match test and the extension of the captured environment for all four clause ids. If one copy is changed and another is missed, an argument silently ends up under the wrong symbol. We want the four-argument binding order stated once and the step from a match to its evaluation stated once. Nothing may change for callers: the same bindings, the same results, the same no-match behaviour, and the same public methods.

MatchClause2, MatchClause1 and MatchClause0 have the same body. Each starts from PairFrame.nil, checks that exp.Length() is 4, and then walks the list with car and cdr, binding z165227, m65562, z165205 and z165257 in that order. Any other length returns KStream.theEmptyStream. The summary on MatchClause1 even says that it is identical to MatchClause2 and that only the evaluate step differs, so the repetition is known, but nothing enforces it.

That matters because the meaning of a bound symbol rests on position alone. The comment on MatchClause2 says that the order of the car/cdr steps decides which element lands in which symbol, and that the evaluate steps rely on it. If someone reorders two bindings or changes the arity in one copy only, the code still compiles and still returns a frame. The mistake appears only later, when a value is read back under the wrong symbol.

The switch in apply has a similar problem one level up. Each of its four cases calls its match, compares aux with theEmptyStream, casts aux.getHead() to a Frame, adjoins it to env and calls the evaluate method. Only the digit in the method names changes from case to case. The rule that a matched frame extends the captured environment, and that a failed match evaluates nothing, is really one rule, yet it is stated four times.

For the matches I want a single private method, BindFourArguments, holding the length check and the four bindings, with each of the three MatchClause methods returning its result. The comment about position moves with the code it describes, so the warning sits next to the only lines where the order can be changed. The summary on MatchClause2 then only has to say that it goes through the shared method.

I keep MatchClause0, MatchClause1 and MatchClause2 as public methods with their present signatures. They are public, so another file could call them, and folding them away would gain little. Their env and globals parameters are not used by the present bodies and will not be used by the new ones, but the signatures have to stay as they are for the same reason. The cost is three one-line methods, which also keep the match/evaluate pairing by number easy to follow.

A more general binder that takes a list of symbols and works for any length is the obvious alternative, since it could cover the three-argument clause too. I decide against it. It would need a loop over an array of symbols and a declared element type that this code never has to spell out today, all to absorb one further case that has its own symbols. The actual duplication is one fixed shape used three times, and a method with that shape written in it is easier to check by eye.

In apply I separate matching from evaluating. The first switch on closureid only sets aux. After it, one condition decides whether there was a match, one line adjoins the frame to env and keeps the result in clauseEnv, and a second switch passes that environment to the evaluate method with the same number. A reader then sees the sequence once: match, extend, evaluate.

The price is that the clause id is switched on twice, so a fifth clause would need an entry in both places. I think that is acceptable, because a missing entry leaves res null instead of binding anything wrongly, and the two switches are close together. I considered moving the evaluating switch into a helper of its own. That would put an extra stack frame between apply and every evaluate method, and since evaluation probably calls other closures in turn, nested calls would use more stack. Keeping it inside apply avoids that question. The shared match adds no such depth, because it has returned before evaluation begins.

One edge needs care. For a closureid outside 0 to 3 no case runs today, so aux stays null, and the summary on apply says so. With the frame step outside the switch, a bare comparison with theEmptyStream would be true for null, and aux.getHead() would then throw. So the shared condition also requires aux to be non-null. With that, an unknown id skips evaluation and res stays null, as it does now. The constructor stores whatever id it gets, so I do not want to assume that this never happens. Lib.cs builds the closures it defines with ids 0, 1, 2 and 3, so its uses all take the ordinary path.

Take a closure with id 2 and the argument list (1 2 3 4). Under the present lines MatchClause2 finds length 4 and binds z165227=1, m65562=2, z165205=3 and z165257=4; aux is that frame, and apply passes the extended environment to EvaluateClause2. Under the new lines MatchClause2 gets the same frame from BindFourArguments, the first switch stores it in aux, the shared step adjoins it, and the second switch calls EvaluateClause2 with it. Ids 1 and 0 bind the same list identically and differ only in which evaluate method receives the environment.

Now give the same closure (1 2 3). At present the length check fails, aux is theEmptyStream, and res is still null when the switch ends. With the new lines the shared method returns the same theEmptyStream instance, the condition is false, and the second switch is never reached. The fallback after it therefore starts from the same aux and res. Its comment describes exactly this call, and says that a SymbolAtom other than Symbols.z165195 is returned as is. The comparison there is by instance, so it matters that the shared method returns that very object and not some other empty value.

The order of work also stays as it is. The match runs to completion first, then the frame is adjoined, and only then does evaluation start, against the same captured env. Id 3 goes through the same two switches, and its own match method is simply called as before. Inside the shared binding I keep the step order exactly, including the last move to exp.cdr, which has no effect on the frame but matches how the present code walks the list.

The comments need a little work beside the code. The file header describes how a match is made, so it should mention that clauses 0, 1 and 2 go through one shared method. The summary on apply says that no case runs for an unknown id, which should now cover both switches and state that the result is null. The summaries on MatchClause1 and MatchClause0 remain true and can stay.

A test should pin the parts that this restructuring could break without a compile error. For each of ids 0, 1 and 2 it should pass four distinct values to the matching MatchClause method and check that each symbol holds the value from its position. It should check that lists of three and five elements give the theEmptyStream instance itself. For apply, it should check that a wrong length with Symbols.z165195 as exp gives theEmptyStream, that id 3 still evaluates for three arguments, and that an id such as 7 returns null without throwing.

@@ -2,7 +2,8 @@
  * Implements a closure whose behaviour is fixed when it is built by closureid, which picks one of
  * four match/evaluate clause pairs. apply hands the argument list to the chosen MatchClause. That
  * method checks the list's length and binds each element, by position, to a symbol in a fresh
- * frame, or returns KStream.theEmptyStream when the length is wrong. On success the frame is
+ * frame, or returns KStream.theEmptyStream when the length is wrong. BindFourArguments does this
+ * for clauses 0, 1 and 2, which take the same four arguments. On success the frame is
  * adjoined to the captured env, and the paired EvaluateClause reads the values back through
  * lookupVariable, mostly to call other closures found in the environment. On failure apply falls
  * back on its exp argument, and clause 0 runs a second, nested match on an intermediate result.
@@ -58,31 +59,12 @@
 		}
 
 		/// <summary>
-		/// Takes the same four-argument shape, with the same symbols, as MatchClause1 and
-		/// MatchClause0: for (a b c d) it binds z165227=a, m65562=b, z165205=c and z165257=d. The
-		/// order of the car/cdr steps decides which element lands in which symbol, and the evaluate
-		/// steps rely on that order.
+		/// Matches exactly four arguments through BindFourArguments, as MatchClause1 and
+		/// MatchClause0 do.
 		/// </summary>
 		public Flowable MatchClause2(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe;
-			cframe = PairFrame.nil;
-
-			if (exp.Length() == 4)
-			{
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.z165227, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.m65562, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.z165205, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.z165257, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-				exp = exp.cdr;
-
-				return cframe;
-			}
-			else
-				return KStream.theEmptyStream;
+			return BindFourArguments(exp);
 		}
 
 		/// <summary>
@@ -100,24 +82,7 @@
 		/// </summary>
 		public Flowable MatchClause1(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe;
-			cframe = PairFrame.nil;
-
-			if (exp.Length() == 4)
-			{
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.z165227, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.m65562, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.z165205, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.z165257, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-				exp = exp.cdr;
-
-				return cframe;
-			}
-			else
-				return KStream.theEmptyStream;
+			return BindFourArguments(exp);
 		}
 
 		/// <summary>
@@ -135,24 +100,7 @@
 		/// </summary>
 		public Flowable MatchClause0(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe;
-			cframe = PairFrame.nil;
-
-			if (exp.Length() == 4)
-			{
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.z165227, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.m65562, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.z165205, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.z165257, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-				exp = exp.cdr;
-
-				return cframe;
-			}
-			else
-				return KStream.theEmptyStream;
+			return BindFourArguments(exp);
 		}
 
 		public Flowable EvaluateClause0(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -226,6 +174,34 @@
 		}
 
 		/// <summary>
+		/// The match shared by clauses 0, 1 and 2: for (a b c d) it binds z165227=a, m65562=b,
+		/// z165205=c and z165257=d, and any other length returns theEmptyStream. The order of the
+		/// car/cdr steps decides which element lands in which symbol, and the evaluate steps of all
+		/// three clauses rely on that order.
+		/// </summary>
+		private Flowable BindFourArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp)
+		{
+			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe;
+			cframe = PairFrame.nil;
+
+			if (exp.Length() == 4)
+			{
+				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.z165227, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
+				exp = exp.cdr;
+				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.m65562, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
+				exp = exp.cdr;
+				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.z165205, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
+				exp = exp.cdr;
+				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.z165257, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
+				exp = exp.cdr;
+
+				return cframe;
+			}
+			else
+				return KStream.theEmptyStream;
+		}
+
+		/// <summary>
 		/// Selects the clause pair in apply; the constructor sets it and getcopy carries it over.
 		/// </summary>
 		public int closureid=0;
@@ -242,7 +218,8 @@
 		/// <summary>
 		/// args is matched against the clause picked by closureid. A successful match extends the
 		/// captured env with the new frame, so the evaluate step finds the arguments through
-		/// lookupVariable. For an id other than 0 to 3 no case runs and aux stays null.
+		/// lookupVariable. The first switch only matches and the second only evaluates. For an id
+		/// other than 0 to 3 neither runs a case: aux stays null and the result is null.
 		/// </summary>
 		public override Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -254,37 +231,40 @@
 
 			case 3:
 				aux=MatchClause3(args, env, globals);
-				if (aux!=KStream.theEmptyStream)
-				{
-					res=EvaluateClause3(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)aux.getHead()), globals);
-				}
-
 				break;
 			case 2:
 				aux=MatchClause2(args, env, globals);
-				if (aux!=KStream.theEmptyStream)
-				{
-					res=EvaluateClause2(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)aux.getHead()), globals);
-				}
-
 				break;
 			case 1:
 				aux=MatchClause1(args, env, globals);
-				if (aux!=KStream.theEmptyStream)
-				{
-					res=EvaluateClause1(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)aux.getHead()), globals);
-				}
-
 				break;
 			case 0:
 				aux=MatchClause0(args, env, globals);
-				if (aux!=KStream.theEmptyStream)
+				break;
+
+			}
+			// aux is null only when closureid names no clause; nothing is evaluated then.
+			if (aux!=null && aux!=KStream.theEmptyStream)
+			{
+				Zenletia.Kablok.Runtime.evaluator.environments.Environment clauseEnv = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)aux.getHead());
+
+				switch (closureid)
 				{
-					res=EvaluateClause0(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)aux.getHead()), globals);
+
+				case 3:
+					res=EvaluateClause3(clauseEnv, globals);
+					break;
+				case 2:
+					res=EvaluateClause2(clauseEnv, globals);
+					break;
+				case 1:
+					res=EvaluateClause1(clauseEnv, globals);
+					break;
+				case 0:
+					res=EvaluateClause0(clauseEnv, globals);
+					break;
+
 				}
-
-				break;
-
 			}
 			// No-match fallback: an exp that is the Symbols.z165195 instance gives theEmptyStream,
 			// any other SymbolAtom is returned as is, and anything else raises
